The route event detail only half respects the era. For Steam and Transition the cited rules switch to the older numbering, but the description still speaks of roadway workers and working limits, and every event points to the same modern documents. A meet in those eras also cites the clear-signal rule, which says nothing about meeting trains.

For those two eras, working-limits, speed-restriction and meet events should read in period language, a meet should cite a meeting-point rule, and the related documents should be period ones suited to the event type. All other era values must return exactly what they return today.

The detail record has three parts that an engineer reads as one text: the full description, the cited rules and the related documents. At present only the rules take the era into account. Describe receives the event type alone, and RelatedDocs is a fixed two-element array written straight into the DTO initializer, so neither has any way to differ between a Steam session and a Modern one.

The mismatch shows most clearly on a working-limits event. With an era of "Steam" and a type of WorkingLimitsBegin, the rules come back as the single entry "Rule 99 (flag protection)", while the description says "Working limits granted to roadway workers. Do not foul the limits without permission." and the documents are "Timetable Special Instructions" and "System Bulletin". The citation belongs to one rulebook and the prose around it to another.

Meets have a second problem, inside the rules themselves. RulesFor has arms for the two working-limits types and for speed restrictions, and everything else lands in the discard arm. For an older era that arm yields "Rule 281 (clear)". So a Steam meet tells the engineer to be prepared to meet at the designated point and then supports this with a rule about a clear signal. That is wrong for the event whatever the wording, and it belongs to the same complaint: the older-era record does not hold together.

The cause is where the era decision lives. The boolean gcor is computed inside RulesFor from the raw era code, so it is local to the citations. I move that comparison into a small helper, UsesGcor, evaluate it once in the handler, and hand the result to all three text builders. The alternative of passing eraCode to each of them would repeat the same pair of string comparisons three times, and the three could later drift apart, which is the very fault I am repairing.

I considered a separate wording for Transition as well, since it is its own era code. The present code treats "Steam" and "Transition" as one group for rule numbering, and a description that disagreed with the shared numbering would bring back a smaller form of the same inconsistency. I keep the two together. If someone later wants radio-era phrasing for Transition, the boolean has to become something richer, but nothing here asks for that.

The comparison itself stays exact and case-sensitive. A value of "steam" in lower case gets the GCOR citations today, and it keeps getting them, now with the modern wording and documents to match. Loosening the match would change results for era values that the task says must not move, so I carry the behaviour over and keep the comment that explains it, reworded because the helper now governs more than rule numbers.

For the descriptions I follow the shape RulesFor already uses: one switch on the event type, with a gcor conditional inside each arm that differs. Two whole switches, one per era group, would duplicate the signal sentence and the generic prompt for no gain. The signal sentence talks about the most restrictive aspect displayed, which suits either period, so it has no conditional, and "Route action required." likewise serves both. Four sentences gain an older form: speed restriction, meet, and the beginning and release of working limits.

The documents need a different shape. The modern pair is the same for every type and must remain so, in the same order, so DocumentsFor returns it first and only then switches on the type for the older eras. Meets point to the employee timetable and the train order, speed restrictions to the train order and the bulletin book, and working limits to the bulletin book and the flagging instructions. Any other type, signals included, gets the timetable and the bulletin book. I return string[] because that is what the initializer assigns to RelatedDocs now, so the assignment compiles whatever collection type the property declares.

For the meet citation I add an explicit arm to RulesFor. Its GCOR side repeats "GCOR 9.1 (signal aspects)", the value a modern meet already receives from the discard arm, and its older side becomes "Rule 88 (meeting points)". One could argue that the modern meet deserves a better citation too, but that is a change to modern output, which is meant to stand still. The older signal citation also stays as it is.

Taking a meet through both versions makes the effect concrete. With "Steam", the present lines give "Opposing or converging route lined — be prepared to meet at the designated point.", the rule "Rule 281 (clear)" and the two modern documents. The new lines give a sentence about taking the siding or holding the main track as the timetable or train order directs, the rule "Rule 88 (meeting points)", and the documents "Employee Timetable" and "Train Order (Form 19 or 31)". With "Modern", both versions give the same sentence, "GCOR 9.1 (signal aspects)" and the same two documents.

The acknowledgment flag must not become era-dependent. It is still assigned from ackRequired, and I state in the header comment that the era never influences it, because a reader who sees gcor feeding its neighbours could wonder. Two existing comments also become false and need correcting: the header says the era code only chooses the rule numbering, and the summary on the query says much the same. The three text builders are private, so their new parameters reach no other code. A client that matches on the older-era text would notice the difference, though display text like this is probably only shown in the modal.

Tests should pin both sides. For "Modern", and for an unrecognised value such as "steam", each event type should return its present description, rules and documents unchanged. For "Steam" and "Transition", the two results should equal each other for every type, a meet should cite the meeting-point rule and not the clear-signal one, a signal event should keep its sentence and its citation while its documents change, and a working-limits event should no longer mention roadway workers. One further check should confirm that the acknowledgment flag for a given type is the same under both era groups.

@@ -1,9 +1,10 @@
 /*
  * Answers a detail request for one route event on the engineer cab panel. It resolves the current
  * tenant, loads only the id and type of the matching OperationsEvent row, and builds an
- * EngineerRouteEventDetailDto. The description, cited rules and acknowledgment flag are all
- * derived from the event type. The era code only chooses which rule numbering is cited. A missing
- * tenant or a missing event comes back as a failed Result rather than an exception.
+ * EngineerRouteEventDetailDto. The description, cited rules, related documents and acknowledgment
+ * flag are all derived from the event type. The era code chooses the wording, the rule numbering
+ * and the documents, but never the acknowledgment flag. A missing tenant or a missing event comes
+ * back as a failed Result rather than an exception.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -17,8 +18,8 @@
 /// <summary>
 /// Full record with cited rules and authority notes for one
 /// route event on the engineer cab panel. Backs the event detail modal.
-/// Reads the real OperationsEvent row; era flavours the cited
-/// rule numbering (flag/stop rule).
+/// Reads the real OperationsEvent row; era flavours the wording,
+/// the cited rule numbering and the related documents.
 /// </summary>
 public record GetEngineerRouteEventDetailQuery(
     Guid EventId,
@@ -63,45 +64,58 @@
             or OperationsEventType.WorkingLimitsRelease
             or OperationsEventType.SpeedRestriction;
 
+        var gcor = UsesGcor(query.EraCode);
+
         var dto = new EngineerRouteEventDetailDto
         {
             EventId = ev.Id,
             Mp = 0m,
             EventType = ev.EventType.ToString(),
-            FullDescription = Describe(ev.EventType),
-            Rules = RulesFor(ev.EventType, query.EraCode),
+            FullDescription = Describe(ev.EventType, gcor),
+            Rules = RulesFor(ev.EventType, gcor),
             AcknowledgmentRequired = ackRequired,
-            RelatedDocs = new[] { "Timetable Special Instructions", "System Bulletin" }
+            RelatedDocs = DocumentsFor(ev.EventType, gcor)
         };
 
         return Result<EngineerRouteEventDetailDto>.Success(dto);
     }
 
     /// <summary>
+    /// Signal events read the same in every era; the other specific sentences have a period form.
     /// The discard arm gives a generic prompt to any event type without a specific sentence.
     /// </summary>
-    private static string Describe(OperationsEventType type) => type switch
+    private static string Describe(OperationsEventType type, bool gcor) => type switch
     {
         OperationsEventType.Signal =>
             "Signal indication changed ahead — govern movement by the most restrictive aspect displayed.",
         OperationsEventType.SpeedRestriction =>
-            "Temporary speed restriction in effect through the limits. Do not exceed the posted speed.",
+            gcor ? "Temporary speed restriction in effect through the limits. Do not exceed the posted speed."
+                 : "Slow order in effect through the limits. Do not exceed the speed named in the order.",
         OperationsEventType.Meet =>
-            "Opposing or converging route lined — be prepared to meet at the designated point.",
+            gcor ? "Opposing or converging route lined — be prepared to meet at the designated point."
+                 : "Train to be met ahead — take siding or hold the main track as the timetable or train order directs.",
         OperationsEventType.WorkingLimitsBegin =>
-            "Working limits granted to roadway workers. Do not foul the limits without permission.",
+            gcor ? "Working limits granted to roadway workers. Do not foul the limits without permission."
+                 : "Track gang at work under flag protection. Do not pass the flagman without his signal.",
         OperationsEventType.WorkingLimitsRelease =>
-            "Working limits released. Resume normal authority for the territory.",
+            gcor ? "Working limits released. Resume normal authority for the territory."
+                 : "Flag protection withdrawn. Resume timetable and train order authority for the territory.",
         _ => "Route action required."
     };
 
-    private static IReadOnlyList<string> RulesFor(OperationsEventType type, string eraCode)
+    /// <summary>
+    /// Decides once for the whole record whether it is written for GCOR territory or for the
+    /// older rulebook, so the description, rules and documents always agree.
+    /// </summary>
+    private static bool UsesGcor(string eraCode)
     {
         // The comparison is exact and case-sensitive. Only "Steam" and "Transition" select the
-        // older numbering, so "steam", "Modern" or any other value gets GCOR citations. For
-        // example, "Steam" with a SpeedRestriction yields "Rule 90 (slow speed)", while "Modern"
-        // yields the two GCOR 6.x entries.
-        var gcor = eraCode != "Steam" && eraCode != "Transition";
+        // older rulebook, so "steam", "Modern" or any other value gets the GCOR texts.
+        return eraCode != "Steam" && eraCode != "Transition";
+    }
+
+    private static IReadOnlyList<string> RulesFor(OperationsEventType type, bool gcor)
+    {
         return type switch
         {
             OperationsEventType.WorkingLimitsBegin or OperationsEventType.WorkingLimitsRelease =>
@@ -110,9 +124,32 @@
             OperationsEventType.SpeedRestriction =>
                 gcor ? new[] { "GCOR 6.27", "GCOR 6.21 (speed restrictions)" }
                      : new[] { "Rule 90 (slow speed)" },
+            OperationsEventType.Meet =>
+                gcor ? new[] { "GCOR 9.1 (signal aspects)" }
+                     : new[] { "Rule 88 (meeting points)" },
             _ =>
                 gcor ? new[] { "GCOR 9.1 (signal aspects)" }
                      : new[] { "Rule 281 (clear)" }
         };
     }
+
+    /// <summary>
+    /// GCOR eras share one pair of documents; older eras point to the papers that govern the event.
+    /// </summary>
+    private static string[] DocumentsFor(OperationsEventType type, bool gcor)
+    {
+        if (gcor)
+            return new[] { "Timetable Special Instructions", "System Bulletin" };
+
+        return type switch
+        {
+            OperationsEventType.Meet =>
+                new[] { "Employee Timetable", "Train Order (Form 19 or 31)" },
+            OperationsEventType.SpeedRestriction =>
+                new[] { "Train Order (Form 19 or 31)", "Bulletin Book" },
+            OperationsEventType.WorkingLimitsBegin or OperationsEventType.WorkingLimitsRelease =>
+                new[] { "Bulletin Book", "Flagging Instructions" },
+            _ => new[] { "Employee Timetable", "Bulletin Book" }
+        };
+    }
 }
